The Excel export of the suspense grid suggests the same file name for every bank of a company in the same year, so exports from two banks are easily confused or overwritten. Include the chosen bank ledger in the name, leaving it as today when none is entered.

BuildExcelFileName joins the prefix "BankSuspense_", the company name, an optional year suffix and ".xls". Nothing in that name depends on the bank ledger typed into cmbBankLedger, although the form works on one bank's statement at a time. With a company called Demo and a year label "2024 - 2025", a statement for "Main Bank" gives "BankSuspense_Demo_2024-2025.xls", and one for "Second Bank" gives exactly the same. Saved to one folder, the second probably replaces the first or has to be renamed by hand.

I want the ledger between the company and the year, so the two become "BankSuspense_Demo_Main Bank_2024-2025.xls" and "BankSuspense_Demo_Second Bank_2024-2025.xls". The account type would be another way to tell banks apart, but a value such as Bank_1 says little to someone looking at a folder, while the ledger name is what they chose on the form. I read the box directly, because its text is the current name even if it has been retyped since the form opened.

IsBankLedgerEmpty already treats null, empty and whitespace-only text as no bank, so I reuse it: in that case the suffix is empty and the file name stays exactly as it is now. Otherwise I trim the text, so " Main Bank " does not put stray spaces in the name. Ledger names can hold characters such as a slash, so the suffix has to go inside the string passed to RemoveInvalidFileNameChars, where the company name is cleaned too. A name made only of such characters would probably leave a bare extra underscore, which is harmless. The comment saying that only the company name follows the prefix when there is no year stops being true, so it has to be reworded.

Callers construct the form, call LoadTable and read its results, and none of that changes. A test should pin four cases: bank and year, bank without a year, a blank or whitespace-only bank giving today's name, and a bank name containing a slash. The method is private, so such a test probably needs reflection or a check on the name handed to the save step.

@@ -310,6 +310,14 @@
                 lblBankLedgerHint.BringToFront();
             }
         }
+        /// <summary>
+        /// The trimmed bank ledger name after an underscore, for use in a file name; for example,
+        /// " Main Bank " gives "_Main Bank", and a blank box gives an empty string.
+        /// </summary>
+        string BankLedgerFileSuffix()
+        {
+            return IsBankLedgerEmpty() ? string.Empty : "_" + cmbBankLedger.Text.Trim();
+        }
         bool IsBankLedgerEmpty()
         {
             return string.IsNullOrWhiteSpace(cmbBankLedger.Text);
@@ -801,10 +809,12 @@
         }
         string BuildExcelFileName()
         {
-            // A year label "Y1 - Y2" becomes the suffix "_Y1-Y2"; without a year, only the company
-            // name follows the prefix.
+            // A year label "Y1 - Y2" becomes the suffix "_Y1-Y2". The bank ledger goes between the
+            // company name and the year, so exports from two banks of one company get different
+            // names; a missing bank or year is simply left out.
             string yearSuffix = string.IsNullOrWhiteSpace(lblYear.Text) ? string.Empty : "_"+ lblYear.Text.Replace(" ", string.Empty);
-            return RemoveInvalidFileNameChars("BankSuspense_" + AppInfo.CurrentSelection.CompanyName + yearSuffix + ".xls");
+            string baseName = "BankSuspense_" + AppInfo.CurrentSelection.CompanyName + BankLedgerFileSuffix();
+            return RemoveInvalidFileNameChars(baseName + yearSuffix + ".xls");
         }
 
         /// <summary>
